The rule that decides whether a level opens once the player is at its door is written out twice: once for a finished walk and once for a player already standing at the door. The copies are laid out differently, so a change to how a skipped opening is handled could easily reach only one. State the rule once, with level opening behaving exactly as it does today.

Two places settle whether a level callback runs. The WAIT case does it for the callback held in _onGoToLevel, and the branch where x equals _player.currentPosition.x does it for onMove. Both test that the callback is non-null and needOpenLevel is true, call it if so, and otherwise set needOpenLevel back to true. The only real difference is that the WAIT case also clears _onGoToLevel, and it does so in both of its arms, which hides the fact that the clearing does not depend on the decision at all.

needOpenLevel is static, so both places read and reset the same value. That makes the duplication more than cosmetic: if one copy stopped resetting the flag, a suppression left over from one path would leak into the other. The explanation of the flag also sits only above the WAIT case, although the immediate path follows the same rule. I want the condition, the reset and the explanation together in one small private method, openLevelIfNeeded, placed right beside the flag. It takes the callback as an argument, because one caller holds it in a field and the other in a parameter.

An alternative is to have the immediate path store onMove in _onGoToLevel and share the WAIT handling. I reject that because it would route a synchronous call through state meant for a pending walk. Clearing _onGoToLevel before calling the callback is also tempting, but today the field is cleared after the call returns, so a callback that assigns the field has its assignment wiped, and a callback that throws leaves the field set. Keeping the clear after the helper call preserves both, so the clean-up does not quietly alter re-entrant behaviour.

Take a non-null callback with needOpenLevel true. At present either place calls it and leaves the flag true; with the helper the result is the same, and the WAIT case then sets _onGoToLevel to null. With the same callback and needOpenLevel false, both versions skip the call and set the flag to true, so the next request opens normally. The less obvious input is a null callback with the flag false: nothing runs, yet the flag still returns to true, so the suppression is used up without any opening being skipped. The present comment speaks of exactly one deferred opening, which glosses over this, so the helper's summary should say it outright.

Tests should pin those three combinations on both paths, plus the field being null after a walk ends. The flag is private, so setting it to false in a test probably needs reflection. None of the lines I am touching set it to false, so whether anything still does has to be checked before anyone considers dropping it; that is a separate question, and I keep the flag and its meaning as they are.

@@ -285,22 +285,10 @@
 				case NextMoveType.STAIR_OUT_UP_FLOOR:
 					stairOut();
 					break;
-				// needOpenLevel set to false suppresses exactly one deferred level opening and is
-				// reset to true here.
 				case NextMoveType.WAIT:
-					{
-						if (_onGoToLevel != null && needOpenLevel)
-						{
-							_onGoToLevel();
-							_onGoToLevel = null;
-						}
-						else
-						{
-							needOpenLevel = true;
-							_onGoToLevel = null;
-						}
-						break;
-					}
+					openLevelIfNeeded(_onGoToLevel);
+					_onGoToLevel = null;
+					break;
 					
 			}
 		}
@@ -308,6 +296,17 @@
 		/// Static, so its value is shared by every instance of this class.
 		/// </summary>
 		private static bool needOpenLevel = true;
+
+		/// <summary>
+		/// Runs the level callback unless needOpenLevel is false. A false value is used up by the
+		/// next call, which resets it to true even when there is no callback to skip.
+		/// </summary>
+		private void openLevelIfNeeded(Action onOpen){
+			if (onOpen != null && needOpenLevel)
+				onOpen();
+			else
+				needOpenLevel = true;
+		}
 
 		/// <summary>
 		/// Picks the floor two away from the target toward the player, clamped to the range: player
@@ -377,14 +376,7 @@
 				// Only x is compared, so the callback runs at once when the player already stands
 				// at that door x.
 				if (x == _player.currentPosition.x) {
-					if (onMove != null && needOpenLevel)
-					{
-						onMove();
-					}
-					else
-					{
-						needOpenLevel = true;
-					}
+					openLevelIfNeeded(onMove);
 				}
 				else {
 					// Otherwise the callback waits until the walk ends.
